On the difficulty screen's first open, the balloon locator appears fully opaque while it widens, then drops to transparent and fades back in. It should stay hidden until its fade-in, as every other animated part does, so the opening plays cleanly.

Initialize prepares the opening by flattening the album, both buttons and the difficulty tweens to zero X scale and by setting the contents alpha to 0. The locator is the one animated part it leaves alone. The locator's open is a two-step chain. SetTweenLocatorAnime with a TweenScale and _in true widens it from X 0 to 1. The finish message then reaches SetNextTweenAlphaLocatorAnime, which resets the TweenAlpha to its from value of 0 and fades it to 1. On a fresh screen nothing has set the locator's alpha, so it is probably still at its authored value of 1. During the whole scale step the balloon is therefore visible at full opacity. When the alpha step starts it snaps to 0 and only then fades in. Before OpeningAnimation runs at all, the locator also sits at full width, unlike every other part.

A close ends with alpha 0 and then X scale 0, so a later reopen already starts hidden. The flash can still occur whenever the scale step starts while the alpha is not 0. That covers the first open, and also an open that interrupts a close before its alpha step has finished. For this reason I clear the alpha at the start of the widening step itself, and do not rely only on Initialize. Initialize then only has to flatten the locator's scaled child, so the locator matches the other parts before the open. Setting the alpha there as well would duplicate the same code without adding anything.

Both new steps follow the existing null handling. Initialize may run on a screen without a locator, so it checks m_Locator and the TweenScale lookup. The scale step is reached only when a locator exists. I still guard against a missing TweenAlpha or UIWidget, the same way the tween setters return on null. The close path (_in false) is untouched, so EndCloseAnimation timing and the alpha step's callbacks stay as they are.

For example, take a first open where the locator widget's alpha is 1. Today the alpha reads 1 throughout the scale step and then jumps to 0. With the fix it is 0 from the first frame of the scale step until the fade begins. A test should check that right after OpeningAnimation, the locator's TweenAlpha widget alpha is 0 and the locator's scaled transform has X scale 0.

@@ -61,6 +61,13 @@
         }
         
         m_Contents01_D.GetComponent<UIWidget>().alpha   = 0f;
+
+        // The locator starts flat too; its alpha is cleared when its widening step begins.
+        if( m_Locator != null )
+        {
+            TweenScale locator_scale = m_Locator.GetComponentInChildren<TweenScale>();
+            if( locator_scale != null ) locator_scale.transform.SetLocalScaleX( 0f );
+        }
     }
 
     // 説明スクロール
@@ -111,8 +118,16 @@
     {
         // With _in true this is the first open step: X scale grows from 0 to 1, then
         // SetNextTweenAlphaLocatorAnime runs. With _in false it is the last close step: X shrinks
-        // to 0, then EndCloseAnimation is sent.
+        // to 0, then EndCloseAnimation is sent. When opening, the locator's alpha is set to 0 first
+        // so it stays hidden until its fade-in step.
         if( _tween == null ) return;
+
+        if( _in )
+        {
+            TweenAlpha alpha_tween  = m_Locator.GetComponentInChildren<TweenAlpha>();
+            UIWidget alpha_widget   = ( alpha_tween != null )? alpha_tween.GetComponent<UIWidget>(): null;
+            if( alpha_widget != null ) alpha_widget.alpha   = 0f;
+        }
         
         _tween.enabled  = true;
         _tween.eventReceiver    = this.gameObject;
